Double-clicking the field column of the mass-update list view repeats a lot of work on the UI thread. Every click lists all DatenbankFeld values again and looks up each display name again, and outside mass-update mode it also copies and reshapes a set of the fields in use. Finishing a column 1 edit also computes a default value and gathers the used fields when neither is needed. Opening and closing these editors should only do the work that depends on the current rows. The offered fields, their order, the cell resets and the refreshes must stay exactly as they are.

The costly path is the column 1 branch of lv_MouseDoubleClick. On each double-click it walks typeof(DatenbankFeld).GetEnumValues(), which is a reflection call whose values are unboxed one by one, and copies them into lDatenbankfelder. It then removes what must not be offered and calls getDatenbankFeldInfo once for every remaining field, only to read cDatenbankFeldName. That lookup probably searches the catalogue list, so the work likely grows with the square of the number of fields.

Outside mass-update mode there is a second layer. The branch copies sSelectedDatenbankFelder into a new HashSet, adds up to three small arrays of excluded fields, takes two fields out again and finally removes the whole set from the list. The property behind sSelectedDatenbankFelder appears to build a new HashSet from all rows on each read, resolving the field of every row. If so, the copy duplicates a set that nobody else holds.

Two kinds of information are mixed here. The enum values and their display names are the same on every click, whereas the used fields and the current field of the row depend on the moment. I want to keep the first kind for the lifetime of the helper and compute only the second kind per click. That leaves one pass over a prepared list with one decision per field.

I prepare that list on the first double-click and not in the constructor. The names come from the catalogue, which must be complete before it is queried, and a helper whose field column is never opened should not pay for the list. The list holds pairs of DatenbankFeld and name in the order GetEnumValues delivers them, so the combo box keeps its present order. This assumes that a display name does not change after construction, which still has to be checked in the rest of the class, although nothing in this handler writes one.

I considered storing the finished list of offered names per mode, which would save even the pass. I decided against it because the result also depends on nPkSelectedEbayUserIn, on bOfferAngebotspreisMenge and on the rows. A stored result would need invalidation whenever one of these changes, and a stale combo box is worse than a short loop. The new code therefore reads these conditions on every call, just as the present branch does.

The order of the rules matters. Today NichtZugeordnet and the row's own field are taken out of the exclusion set last, so they win over every other exclusion. The new decision has to test them first and return true immediately. If the fixed exclusions came first, a row that already holds Startzeit would lose its own entry in the combo box, which does not happen today.

Take a helper outside mass-update mode with a selected user, with price and quantity allowed, and with two rows holding Angebotstitel and Menge. On a double-click in the Menge row, the present lines build an exclusion set of Angebotstitel, Menge, Startzeit, Endzeit, Schnellversand and Angebotsnummer. They then take Menge out again and look up a name for each field that is left. The new lines hide Angebotstitel because it is in use and the four fixed fields because they are never offered, and they keep Menge because it is the current field. The names are the same, and from the second click on no catalogue lookup is needed for them.

In mass-update mode the rule is simpler: every field is offered except VersanddatenZahlungsmethoden. The used fields play no part, and the present branch does not read them there. I keep that property, so the new code passes null for the used fields in this mode and returns before it could touch them. Reading the set unconditionally would add a walk over the rows that does not exist today.

The used fields must be read once per call and not inside the loop. If the property is rebuilt on each access, a read per field would make the new version slower than the present one. I hold the result in a local variable typed as ICollection<DatenbankFeld>, because Contains is all I need from it. Nothing is added to it or removed from it, so the protective copy has no purpose any more.

The other double-click branches have smaller repetitions. The column 2 branch resolves the row again through getDatenbankFeldInfo(cylatroObject), although oDatenbankFeldInfo is already at hand and the column 1 branch uses it. Nothing in that branch changes the row in between, so the local variable gives the same answer. The test for IstLeer and IstNichtLeer allocates an array and goes through LINQ for two comparisons, in the value branch and again in the end-of-edit handler. One small method with two comparisons serves both places.

In lv_AfterCylatroSubItemEndEditing, cDefaultWert is computed for every column 1 edit but used only if the field differs from eVorigesDatenbankFeld. Choosing the same field again therefore computes a value that is thrown away. I move the call into the block that needs it, but keep it ahead of the assignments to cOperation and cOption. The default might depend on those cells, so calling it after they are set could change the result.

The same handler decides whether to drop oVersanddatenZahlungsmethoden by asking sSelectedDatenbankFelder whether any row still uses that field. If the edited row itself holds VersanddatenZahlungsmethoden, the answer is known, because that row is one of the rows collected. Suppose one row was just switched from Angebotstitel to VersanddatenZahlungsmethoden. The present condition gathers the fields of all rows, finds the field and keeps the object. The new condition stops at the row's own field and keeps the object too.

I deliberately do not skip this check when the field is unchanged, although that looks tempting. Rows may have disappeared since the last edit, and today any column 1 edit outside mass-update mode then drops the object. I also do not test whether oVersanddatenZahlungsmethoden is already null, because the getter may create the object on demand, and reading it could then cause the very work I want to avoid.

A test should pin the offered names as an exact ordered list. It should cover mass-update mode, normal mode with and without a user, normal mode with price and quantity disallowed, and a row whose own field is one of the fixed exclusions. Opening the combo box twice with a changed row in between should show that only the names are kept and not the choice. For the end of an edit, it should check that choosing the same field again leaves operation and value alone, and that the dialog object is dropped only when the last row using it moves away. No caller has to change, since the constructor and the existing members keep their signatures.

@@ -26,6 +26,12 @@
         public partial class ListViewHelperMassenUpdate
         {
             private List<string> lUpdateFelder = new List<string>();
+
+            /// <summary>
+            /// Every DatenbankFeld with its display name, in enum order. Stays null until the field
+            /// combo box is opened for the first time; read it through getAlleFelderMitNamen.
+            /// </summary>
+            private List<KeyValuePair<DatenbankFeld, string>> lAlleFelderMitNamen = null;
 
             /// <summary>
             /// Catalogue of selectable fields: enum value, kind (which decides editor and allowed
@@ -192,56 +198,8 @@
                 switch (lv.GetHeaderByIndex(nSubItemIndex).HeaderID)
                 {
                     case 1:
-                        List<DatenbankFeld> lDatenbankfelder = new List<DatenbankFeld>();
-
-                        // Candidates start as every DatenbankFeld enum value, and their display
-                        // names are looked up one by one in the catalogue below.
-                        foreach (DatenbankFeld value in typeof(DatenbankFeld).GetEnumValues())
-                        {
-                            lDatenbankfelder.Add(value);
-                        }
-
-                        // In mass-update mode every field may be chosen any number of times,
-                        // except the dialog field.
-                        if (oMode.bMassenUpdate)
-                        {
-                            lDatenbankfelder.Remove(DatenbankFeld.VersanddatenZahlungsmethoden);
-                        }
-                        else
-                        {
-                            // A new set, so the additions and removals below leave
-                            // sSelectedDatenbankFelder untouched.
-                            HashSet<DatenbankFeld> sDatenbankFpeldaRiacept = new HashSet<DatenbankFeld>(sSelectedDatenbankFelder);
-
-                            // These fields are never offered outside mass-update mode, together
-                            // with every field another row already uses.
-                            sDatenbankFpeldaRiacept.addRange(new[] {
-                                DatenbankFeld.Startzeit, DatenbankFeld.Endzeit, DatenbankFeld.Schnellversand, DatenbankFeld.Angebotsnummer });
-                            
-                            // Shipping rules come from the selected eBay user's data, so without a
-                            // user they are hidden.
-                            if (!nPkSelectedEbayUserIn.HasValue)
-                            {
-                                sDatenbankFpeldaRiacept.addRange(new[] { DatenbankFeld.VersandregelInland, DatenbankFeld.VersandregelInternational });
-                            }
-
-                            if (!bOfferAngebotspreisMenge)
-                            {
-                                sDatenbankFpeldaRiacept.addRange(new[] { DatenbankFeld.Angebotspreis, DatenbankFeld.Menge });
-                            }
-
-                            // NichtZugeordnet stays selectable so a row can be cleared. The row's
-                            // own field stays so the combo still contains the current choice.
-                            // Example: rows hold Angebotstitel and Menge; double-clicking the
-                            // Menge row hides Angebotstitel but keeps Menge.
-                            sDatenbankFpeldaRiacept.Remove(DatenbankFeld.NichtZugeordnet);
-                            sDatenbankFpeldaRiacept.Remove(oDatenbankFeldInfo.eDatenbankFeld);
-
-                            lDatenbankfelder.removeCollection(sDatenbankFpeldaRiacept);
-                        }
-
                         c = new cylatroListViewExFilterComboBox();
-                        ((cylatroListViewExFilterComboBox)c).fillPrimitive(lDatenbankfelder.Select(eDatenbankFeld => getDatenbankFeldInfo(eDatenbankFeld).cDatenbankFeldName).ToList());
+                        ((cylatroListViewExFilterComboBox)c).fillPrimitive(getWaehlbareFeldnamen(oDatenbankFeldInfo.eDatenbankFeld));
 
                         break;
                     case 2:
@@ -258,7 +216,7 @@
                                 ((cylatroListViewExFilterComboBox)c).fillPrimitive(lOperationen);
                             }
                         }
-                        else if (getDatenbankFeldInfo(cylatroObject).eDatenbankFeld == DatenbankFeld.Menge)
+                        else if (oDatenbankFeldInfo.eDatenbankFeld == DatenbankFeld.Menge)
                         {
                             // Menge outside mass-update mode offers a user-defined value or one
                             // equal to the available quantity.
@@ -287,7 +245,7 @@
                         {
                             // Empty and non-empty tests take no value, so no text box is opened
                             // for them.
-                            if (!new[] { Operation.IstLeer, Operation.IstNichtLeer }.Contains(getOperationsInfo(cylatroObject).eOperation))
+                            if (!istOperationOhneWert(getOperationsInfo(cylatroObject).eOperation))
                             {
                                 // Only the payment note gets a multi-line box.
                                 c = new TextBox() { Multiline = oDatenbankFeldInfo.eDatenbankFeld == DatenbankFeld.Zahlungshinweis };
@@ -304,6 +262,109 @@
             }
 
             /// <summary>
+            /// Returns all fields with their display names in enum order. The names are looked up in
+            /// the catalogue on the first call only.
+            /// </summary>
+            private List<KeyValuePair<DatenbankFeld, string>> getAlleFelderMitNamen()
+            {
+                if (lAlleFelderMitNamen == null)
+                {
+                    List<KeyValuePair<DatenbankFeld, string>> lFelder = new List<KeyValuePair<DatenbankFeld, string>>();
+
+                    foreach (DatenbankFeld eFeld in typeof(DatenbankFeld).GetEnumValues())
+                    {
+                        lFelder.Add(new KeyValuePair<DatenbankFeld, string>(eFeld, getDatenbankFeldInfo(eFeld).cDatenbankFeldName));
+                    }
+
+                    lAlleFelderMitNamen = lFelder;
+                }
+
+                return lAlleFelderMitNamen;
+            }
+
+            /// <summary>
+            /// Display names offered in the field combo box of a row that currently holds
+            /// eAktuellesFeld.
+            /// </summary>
+            private List<string> getWaehlbareFeldnamen(DatenbankFeld eAktuellesFeld)
+            {
+                // Read once per call and not per field, since the set is collected from all rows.
+                // Mass-update mode does not need it.
+                ICollection<DatenbankFeld> sBelegteFelder = oMode.bMassenUpdate ? null : sSelectedDatenbankFelder;
+
+                List<string> lFeldnamen = new List<string>();
+
+                foreach (KeyValuePair<DatenbankFeld, string> oFeld in getAlleFelderMitNamen())
+                {
+                    if (istFeldWaehlbar(oFeld.Key, eAktuellesFeld, sBelegteFelder))
+                    {
+                        lFeldnamen.Add(oFeld.Value);
+                    }
+                }
+
+                return lFeldnamen;
+            }
+
+            /// <summary>
+            /// Decides whether eFeld is offered to a row that currently holds eAktuellesFeld.
+            /// sBelegteFelder is only read outside mass-update mode.
+            /// </summary>
+            private bool istFeldWaehlbar(DatenbankFeld eFeld, DatenbankFeld eAktuellesFeld, ICollection<DatenbankFeld> sBelegteFelder)
+            {
+                // In mass-update mode every field may be chosen any number of times, except the
+                // dialog field.
+                if (oMode.bMassenUpdate)
+                {
+                    return eFeld != DatenbankFeld.VersanddatenZahlungsmethoden;
+                }
+
+                // NichtZugeordnet stays selectable so a row can be cleared. The row's own field
+                // stays so the combo still contains the current choice. Both win over every
+                // exclusion below.
+                if (eFeld == DatenbankFeld.NichtZugeordnet || eFeld == eAktuellesFeld)
+                {
+                    return true;
+                }
+
+                switch (eFeld)
+                {
+                    // Never offered outside mass-update mode.
+                    case DatenbankFeld.Startzeit:
+                    case DatenbankFeld.Endzeit:
+                    case DatenbankFeld.Schnellversand:
+                    case DatenbankFeld.Angebotsnummer:
+                        return false;
+                    // Shipping rules come from the selected eBay user's data, so without a user
+                    // they are hidden.
+                    case DatenbankFeld.VersandregelInland:
+                    case DatenbankFeld.VersandregelInternational:
+                        if (!nPkSelectedEbayUserIn.HasValue)
+                        {
+                            return false;
+                        }
+                        break;
+                    case DatenbankFeld.Angebotspreis:
+                    case DatenbankFeld.Menge:
+                        if (!bOfferAngebotspreisMenge)
+                        {
+                            return false;
+                        }
+                        break;
+                }
+
+                // A field another row already uses is not offered again.
+                return !sBelegteFelder.Contains(eFeld);
+            }
+
+            /// <summary>
+            /// True for the empty and non-empty tests, which take no value.
+            /// </summary>
+            private static bool istOperationOhneWert(Operation eOperation)
+            {
+                return eOperation == Operation.IstLeer || eOperation == Operation.IstNichtLeer;
+            }
+
+            /// <summary>
             /// Records the row's field before any edit, so the end handler can tell whether column
             /// 1 actually changed.
             /// </summary>
@@ -322,12 +383,14 @@
                 {
                     case 1:
                         DatenbankFeldInfo oDatenbankFeldInfo = getDatenbankFeldInfo(e.Object);
-                        string cDefaultWert = getDefaultWert(e.Object);
 
                         // Only a real change of field resets the row; re-selecting the same field
                         // keeps its operation and value.
                         if (oDatenbankFeldInfo.eDatenbankFeld != eVorigesDatenbankFeld)
                         {
+                            // Determined before the operation or option of the row is set below.
+                            string cDefaultWert = getDefaultWert(e.Object);
+
                             if (oMode.bMassenUpdate)
                             {
                                 // The first operation offered for the new field becomes the row's
@@ -342,10 +405,13 @@
                             e.Object.set(cWert, cDefaultWert);
                         }
                         
-                        // Runs after every column-1 edit outside mass-update mode: once no row
+                        // Checked after every column-1 edit outside mass-update mode: once no row
                         // uses the shipping/payment field, the dialog object held by the
-                        // Encapsulator is dropped.
-                        if (!oMode.bMassenUpdate && !sSelectedDatenbankFelder.Contains(DatenbankFeld.VersanddatenZahlungsmethoden))
+                        // Encapsulator is dropped. If the edited row holds that field itself, the
+                        // fields of the other rows need not be collected.
+                        if (!oMode.bMassenUpdate
+                            && oDatenbankFeldInfo.eDatenbankFeld != DatenbankFeld.VersanddatenZahlungsmethoden
+                            && !sSelectedDatenbankFelder.Contains(DatenbankFeld.VersanddatenZahlungsmethoden))
                         {
                             oEncapsulator.oVersanddatenZahlungsmethoden = null;
                         }
@@ -356,7 +422,7 @@
                         // became IstLeer or IstNichtLeer, and outside it when the row's field is
                         // Menge. Every other combination leaves at the inner break. Example: mass
                         // update with enthält leaves the value, but ist leer clears it.
-                        if (!oMode.bMassenUpdate || !new[] { Operation.IstLeer, Operation.IstNichtLeer }.Contains(getOperationsInfo(e.Object).eOperation))
+                        if (!oMode.bMassenUpdate || !istOperationOhneWert(getOperationsInfo(e.Object).eOperation))
                         {
                             if (oMode.bMassenUpdate || getDatenbankFeldInfo(e.Object).eDatenbankFeld != DatenbankFeld.Menge)
                             {
